When a legal act record has a publication date but its publish year was left at zero, the publication address comes out with 0 where the year belongs, so it cannot point to the act. We want such records to get an address with the year of the publication date. A publish year that is filled in must still win, and records with neither value should keep today's address.

GetPublicationAddres builds the address from ServerPath, Symbol, PublishYear, an optional JournalNumber and PositionNumber. The journal segment has a rule for a missing value: zero or less means it is left out. The year has no such rule. PublishYear is a plain int, so a record where nobody assigns it carries 0, and both format calls print that 0 as a path segment. The year cannot simply be dropped the way the journal number is, because the address then loses a segment that both forms always have. It needs a sensible value, and the record can already supply one through PublicationDate.

Take ServerPath "srv", Symbol "DU", PublishYear 0, a publication date of 15 March 2010, journal 5 and position 12. The present lines return "srv/DU/0/5/12"; with the fallback the result is "srv/DU/2010/5/12". With journal 0 the same record gives "srv/DU/0/12" now and "srv/DU/2010/12" afterwards. Both branches have to use the same year, so I work it out once before the journal check and hand the result to each format call.

The explicit PublishYear has to keep priority. A journal's year and the calendar date of publication can probably differ around the turn of a year, so an act with PublishYear 2010 and a publication date of 3 January 2011 must still give 2010. For the same reason I do not put the fallback in the PublishYear getter: anything that reads or copies the property would then receive a computed number in place of what was stored, and could no longer tell that the year was missing. Keeping the property automatic and resolving the year in a private helper limits the effect to the address. I also leave ActDate out of it, since the date of an act is not the date of its publication and could silently yield a wrong year.

The date can be missing too. An unassigned DateTime equals default(System.DateTime), whose Year is 1, and printing 1 would be no better than printing 0, only harder to recognise. In that case the helper returns PublishYear as it stands, so the record keeps its present address. I test for exactly zero rather than for zero or less, because zero is what an unassigned int holds; a negative year is bad input, and it stays visible in the address as it does now. The remarks on PublishYear should state the fallback, so that whoever fills the record knows what leaving it at zero means.

A test should pin down the fallback with and without a journal number, the priority of an explicit year over a publication date in another year, and the unchanged 0 when neither value is set. Callers that assign a nonzero PublishYear get exactly the address they get today. Whether any consumer relies on the 0 segment for records with a date still has to be checked, though that seems unlikely for something meant to be a publication address.

@@ -48,6 +48,10 @@
         /// Gets or sets the publish year.
         /// </summary>
         /// <value>The publish year.</value>
+        /// <remarks>
+        /// Zero means the year is not given; the publication address then takes the year of
+        /// <see cref="PublicationDate"/>, if that date is set.
+        /// </remarks>
         public int PublishYear { get; set; }
         /// <summary>
         /// Gets or sets the position number.
@@ -80,16 +84,33 @@
         /// <returns></returns>
         public string GetPublicationAddres()
         {
+            int year = GetAddressYear();
             // A journal number of zero or less means the act has no issue number, so that segment
             // is left out rather than printed as zero.
             if (JournalNumber > 0)
             {
                 // Example: ServerPath "srv", Symbol "DU", year 2010, journal 5, position 12 gives
                 // "srv/DU/2010/5/12".
-                return string.Format("{0}/{1}/{2}/{3}/{4}", ServerPath, Symbol, PublishYear, JournalNumber, PositionNumber);
+                return string.Format("{0}/{1}/{2}/{3}/{4}", ServerPath, Symbol, year, JournalNumber, PositionNumber);
             }
             // Same address without the journal segment, e.g. "srv/DU/2010/12".
-            return string.Format("{0}/{1}/{2}/{3}", ServerPath, Symbol, PublishYear, PositionNumber);
+            return string.Format("{0}/{1}/{2}/{3}", ServerPath, Symbol, year, PositionNumber);
+        }
+
+        /// <summary>
+        /// Gets the year to use in the publication address.
+        /// </summary>
+        /// <returns>The publish year, or the year of the publication date when no publish year is given.</returns>
+        private int GetAddressYear()
+        {
+            // An explicit publish year always wins, because the journal's year may differ from the
+            // calendar year of the publication date. An unset date would give year 1, so it is
+            // not used either.
+            if (PublishYear != 0 || PublicationDate == default(System.DateTime))
+            {
+                return PublishYear;
+            }
+            return PublicationDate.Year;
         }
     }
 }
